Models whose triangles carry their own colours through a colour group or base materials (each triangle pointing at a different entry via pid/p1) currently render in a single colour. The loader only uses those per-triangle colours to pick the object's most common colour. A triangle colour map is produced only for slicer paint or for build items whose colours differ. A two-tone object defined purely with 3MF material resources therefore loses its second colour in thumbnails and the scene. Triangles whose material colours differ should show those colours, while slicer paint and slicer per-object colours keep taking priority.

Today the loader reads colour resources fully. `basematerials` and `colorgroup` elements fill `ModelPart.ColorResources`, and every triangle's pid, p1, p2 and p3 are stored in `TriangleProperty`. Those values reach the output in only two ways. `ResolveMaterialColor` counts triangle colours and returns the one with the highest count, and `BuildPaintedColors` builds a per-triangle palette. The palette covers only slicer paint states and item defaults. Per-triangle material colours never reach the `TriangleColorMap`.

The gate in `BuildGeometry` makes this visible. A map is built only when some paint state is non-zero, or when there is more than one item and the item colours differ. Take a single object with a colour group of id 5 holding red and blue, 10 triangles with pid 5 p1 0 and 4 with pid 5 p1 1. Every paint state is 0 and there is one item, so `triangleColors` is null. `Load` then resolves one item colour, red as the majority, and colours the whole mesh red. The 4 blue triangles are indistinguishable from the rest.

I want each output triangle to carry its own resolved material colour alongside its paint state. The map should be built when those colours disagree, and unpainted triangles should use their material colour when no stronger source applies. The natural home is `AppendMesh`. It already walks every output triangle, keeps `paintStates` parallel to the output triangles, and has the part, the object definition and the triangle's property at hand. A new `materialColors` list, created in `BuildGeometry` next to `paintStates` and passed through `Resolve`, gets exactly one entry per output triangle, so index i in both lists refers to the same triangle.

The per-triangle lookup needs one definition shared by both consumers. `ResolveMaterialColor` currently inherits the object's pid when the triangle has none, and the object's pindex when the triangle has no p1. I am moving that rule into a small helper, `TriangleMaterialColor`, and using it in both places. The object's overall colour and the colours in the map then cannot drift apart. If I kept the inline logic in `ResolveMaterialColor` and wrote a second version in `AppendMesh`, a later fix to one would quietly desynchronise the item colour from the triangle colours.

The map stores one palette index per triangle, so per-vertex colouring, where p1, p2 and p3 point at different entries, has to collapse to one colour. Using p1 alone would keep the old behaviour. However, a triangle whose p2 and p3 agree on a colour different from p1 is mostly that other colour, so I let the corners vote. If p2 and p3 resolve the same colour and it differs from p1, that colour wins. Otherwise the first resolvable corner in the order p1, p2, p3 wins, so three distinct colours fall back to p1. This also changes the majority count in `ResolveMaterialColor` slightly in two cases. One is the p2/p3 agreement case. The other is a triangle whose p1 resolves no colour while p2 or p3 resolves, which now counts instead of being skipped. Both are deliberate and keep the object colour consistent with the map.

In `AppendMesh` the colour must be read from the property as parsed, before the existing line rewrites `property` to inherit the object's pid for texture lookup. The helper applies its own inheritance. Reading before that rewrite also keeps the `triangle < mesh.Properties.Count` fallback, a `TriangleProperty(-1, -1, -1, -1)`, working. Such a triangle simply takes the object's pid and pindex. The add has to happen before the `continue` that skips triangles without a texture group, or the list would fall out of step with `paintStates`. Between the paint state add and the colour add there is no early return, so a cancellation return at the top of the loop leaves both lists the same length. Textured triangles point at a texture group id, and `LookupColor` consults only `ColorResources`, so they resolve null. The comment that says colour resources are ignored there is no longer accurate and needs rewording.

The gate in `BuildGeometry` gets one more condition. It is true when the non-null material colours contain at least two distinct values, computed as `materialColors.OfType<ModelColor>().Distinct().Skip(1).Any()`. This follows the existing rule that paint only counts when triangles actually disagree. An object coloured uniformly through a colour group still yields no map. In that case `Load` still applies the single resolved item colour to the whole geometry, as before.

In `BuildPaintedColors` I need to settle the precedence for each triangle. A non-zero paint state stays a filament number and overrides everything. For unpainted triangles, the slicer's per-object colour (`partSlot`) still comes first, because slicer project data describes what the user assigned in the slicer and painted files already depend on it. After that comes the triangle's own material colour, then the cached item colour, then filament 1. When `partSlot` is set, per-triangle material colours are ignored, so slicer files with per-object extruder colours keep the palette they get today.

I keep interning the default colour eagerly at the start of each segment, exactly as it is now, even when every triangle in the segment ends up with a material colour. That may leave an unused palette entry. In return, files that already produced a map before get the same palette in the same order, and that is what matters for anything comparing palette indices. Material colours are interned after that default, in triangle order.

The limit of 255 palette entries becomes easier to reach, because a colour group with hundreds of entries now feeds the palette directly. `Intern` still maps overflow to entry 0. I am leaving that alone. Choosing a nearest colour needs colour component arithmetic that this file does not do today, and overflow is already treated as a pathological case.

The second example is the same colour group with a triangle whose p1 is 0 (red) and p2 and p3 are 1 (blue). Today that triangle counts as red. With the vote it counts as blue. The per-item path is also affected. `LoadParts` builds each item separately, so a part whose own triangles disagree now gets a map, and a part whose triangles agree still gets none.

Nothing changes for callers' signatures. `LoadAsync` and `LoadPartsAsync` keep their shapes, and only private members gain a parameter. The file header and the summaries on `BuildGeometry`, `AppendMesh` and `BuildPaintedColors` describe the data they carry, so they get the material colours added.

Tests should cover several cases. The first is the two-colour colour group object above, which should produce a map whose palette contains red then blue, with the 4 blue triangles pointing at index 1. A uniformly coloured group object should still produce no map and still carry the whole-mesh colour. A painted triangle on a material-coloured object should still take its filament colour. The p2/p3 agreement case should resolve to the p2 colour. A textured object mixed with a colour group should keep null colours for textured triangles and the item default for them in the map.

@@ -2,10 +2,11 @@
  * Reads a 3MF zip package and turns its build items into flattened triangle geometry: one merged
  * mesh, or one mesh per build item. OpenPackage indexes the zip entries, finds the root model part
  * and fixes the build-item list. BuildGeometry then walks each item's object and its components
- * recursively through AppendMesh, which applies the accumulated transforms and gathers textures
- * and per-triangle paint states. Colours come from material and colour resources, the object's own
- * properties, or slicer project data. PackageContext keeps the archive open and caches each parsed
- * part, so every step must finish before the context is disposed.
+ * recursively through AppendMesh, which applies the accumulated transforms and gathers textures,
+ * per-triangle paint states and per-triangle material colours. Colours come from material and
+ * colour resources, the object's own properties, or slicer project data. PackageContext keeps the
+ * archive open and caches each parsed part, so every step must finish before the context is
+ * disposed.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -162,11 +163,9 @@
         var triangleColors = new Dictionary<ModelColor, int>();
         foreach (var property in objectDefinition.Mesh.Properties)
         {
-            // Triangles without their own pid or p1 inherit the object's pid and pindex, matching
-            // how AppendMesh picks texture properties.
-            var propertyId = property.PropertyId >= 0 ? property.PropertyId : objectDefinition.PropertyId;
-            var index = property.P1 >= 0 ? property.P1 : objectDefinition.PropertyIndex;
-            var color = LookupColor(part, propertyId, index);
+            // Uses the same per-triangle rule as AppendMesh, so the object colour agrees with the
+            // triangle colours reported in the colour map.
+            var color = TriangleMaterialColor(part, objectDefinition, property);
             if (!color.HasValue)
                 continue;
 
@@ -205,6 +204,26 @@
         // pindex uses entry 0.
         index = Math.Max(index, 0);
         return index >= colors.Count ? null : colors[index];
+    }
+
+    /// <summary>
+    /// Colour of one triangle from its material properties. A triangle without its own pid uses
+    /// the object's pid, and one without p1 uses the object's pindex. When the corners p1..p3
+    /// resolve different colours, a colour shared by p2 and p3 beats p1; otherwise the first
+    /// corner that resolves a colour wins, so three distinct colours give the p1 colour.
+    /// </summary>
+    private static ModelColor? TriangleMaterialColor(ModelPart part, ObjectDefinition objectDefinition, TriangleProperty property)
+    {
+        var propertyId = property.PropertyId >= 0 ? property.PropertyId : objectDefinition.PropertyId;
+        if (property.P1 < 0)
+            return LookupColor(part, propertyId, objectDefinition.PropertyIndex);
+
+        var first = LookupColor(part, propertyId, property.P1);
+        var second = LookupColor(part, propertyId, property.P2);
+        var third = LookupColor(part, propertyId, property.P3);
+        if (second.HasValue && second == third && second != first)
+            return second;
+        return first ?? second ?? third;
     }
 
     private static PackageContext? OpenPackage(string path, CancellationToken cancellationToken)
@@ -259,8 +278,8 @@
 
     /// <summary>
     /// Accumulates all triangles into shared lists: vertices as flat x, y, z floats, indices as
-    /// triples, one paint state per output triangle, and segments that record which triangle range
-    /// came from which item and object.
+    /// triples, one paint state and one material colour (null when none resolves) per output
+    /// triangle, and segments that record which triangle range came from which item and object.
     /// </summary>
     private static ModelGeometry BuildGeometry(PackageContext context, IReadOnlyList<ObjectReference> items, CancellationToken cancellationToken)
     {
@@ -270,6 +289,7 @@
         var textureIndexes = new Dictionary<(string PartName, int PropertyId), int>();
         var resolving = new HashSet<ObjectKey>();
         var paintStates = new List<byte>();
+        var materialColors = new List<ModelColor?>();
         var segments = new List<(int Start, int Count, int ItemIndex, int PartId)>();
         // Declared outside the loop because the Resolve local function reads it to tag each
         // segment with the item being resolved.
@@ -297,12 +317,14 @@
         if (cancellationToken.IsCancellationRequested || vertices.Count < 9 || indices.Count < 3)
             return EmptyGeometry();
 
-        // Paint only counts when triangles actually DISAGREE on their colour. Otherwise this is a
-        // fully-coloured-but-undecodable model (single object): report no paint so the caller
+        // Paint only counts when triangles actually DISAGREE on their colour: slicer paint,
+        // material colours that differ between triangles, or items that differ. Otherwise this is
+        // a fully-coloured-but-undecodable model (single object): report no paint so the caller
         // falls back to the project filament.
         TriangleColorMap? triangleColors = (paintStates.Exists(state => state != 0)
+             || materialColors.OfType<ModelColor>().Distinct().Skip(1).Any()
              || (items.Count > 1 && items.Select(item => ResolveItemColor(context, item, cancellationToken)).Distinct().Skip(1).Any()))
-             ? BuildPaintedColors(context, items, segments, paintStates, cancellationToken)
+             ? BuildPaintedColors(context, items, segments, paintStates, materialColors, cancellationToken)
              : null;
         return new ModelGeometry(
             vertices,
@@ -337,7 +359,7 @@
                 // Recording the triangle count before and after the append gives the segment for
                 // this object alone, excluding triangles that its components add afterwards.
                 var firstTriangle = indices.Count / 3;
-                if (!AppendMesh(partName, part, objectDefinition, transform, context.Entries, vertices, indices, textures, textureIndexes, paintStates, cancellationToken))
+                if (!AppendMesh(partName, part, objectDefinition, transform, context.Entries, vertices, indices, textures, textureIndexes, paintStates, materialColors, cancellationToken))
                     return false;
 
                 var triangleCount = indices.Count / 3 - firstTriangle;
@@ -363,13 +385,15 @@
 
     /// <summary>
     /// Builds a palette of at most 255 colours and one palette index per triangle, walking the
-    /// segments in the order they were recorded.
+    /// segments in the order they were recorded. Paint states and material colours are parallel
+    /// lists with one entry per output triangle.
     /// </summary>
     private static TriangleColorMap? BuildPaintedColors(
         PackageContext context,
         IReadOnlyList<ObjectReference> items,
         IReadOnlyList<(int Start, int Count, int ItemIndex, int PartId)> segments,
         IReadOnlyList<byte> paintStates,
+        IReadOnlyList<ModelColor?> materialColors,
         CancellationToken cancellationToken)
     {
         var palette = new List<ModelColor>();
@@ -396,17 +420,23 @@
                 return null;
 
             var partSlot = context.SlicerProjectColors.ColorForPart(segment.PartId);
-            // Unpainted triangles take the slicer colour for this object id first, then the item
-            // colour, then the colour of filament 1.
+            // Unpainted triangles take the slicer colour for this object id first, then their own
+            // material colour, then the item colour, then the colour of filament 1. The default is
+            // interned before the triangles so the palette order of painted files stays the same.
             var defaultColor = partSlot
                 ?? itemColors[segment.ItemIndex] ?? (itemColors[segment.ItemIndex] = ResolveItemColor(context, items[segment.ItemIndex], cancellationToken) ?? FilamentOrFallback(1));
             var defaultState = Intern(defaultColor.Value);
             for (var i = segment.Start; i < segment.Start + segment.Count; i++)
             {
                 var enforcer = paintStates[i];
-                // A non-zero paint state is read as a filament number and overrides the default
+                // A non-zero paint state is read as a filament number and overrides every other
                 // colour for that triangle.
-                triangleStates[i] = enforcer == 0 ? defaultState : Intern(FilamentOrFallback(enforcer));
+                if (enforcer != 0)
+                    triangleStates[i] = Intern(FilamentOrFallback(enforcer));
+                else if (!partSlot.HasValue && materialColors[i] is { } materialColor)
+                    triangleStates[i] = Intern(materialColor);
+                else
+                    triangleStates[i] = defaultState;
             }
         }
 
@@ -612,13 +642,15 @@
 
     /// <summary>
     /// Appends one object's mesh to the shared output lists, keeping every texture's per-corner
-    /// coordinate list as long as three times the output triangle count.
+    /// coordinate list as long as three times the output triangle count, and the paint-state and
+    /// material-colour lists as long as the output triangle count.
     /// </summary>
     private static bool AppendMesh(
         string partName, ModelPart part, ObjectDefinition objectDefinition, Matrix4x4 transform,
         IReadOnlyDictionary<string, ZipArchiveEntry> entries,
         List<float> vertices, List<int> indices, List<MutableTexture> textures,
         Dictionary<(string PartName, int PropertyId), int> textureIndexes, List<byte> paintStates,
+        List<ModelColor?> materialColors,
         CancellationToken cancellationToken)
     {
         var mesh = objectDefinition.Mesh;
@@ -669,12 +701,15 @@
             var property = triangle < mesh.Properties.Count
                 ? mesh.Properties[triangle]
                 : new TriangleProperty(-1, -1, -1, -1);
+            // The material colour is read from the triangle as parsed, with the helper applying
+            // the object's pid and pindex; textured triangles resolve no colour.
+            materialColors.Add(TriangleMaterialColor(part, objectDefinition, property));
             // A triangle without its own pid uses the object's pid, with its own corner indices
             // when it has them and the object's pindex otherwise.
             if (property.PropertyId < 0 && objectDefinition.PropertyId >= 0)
                 property = property.P1 >= 0 ? property with { PropertyId = objectDefinition.PropertyId } : new TriangleProperty(objectDefinition.PropertyId, objectDefinition.PropertyIndex, objectDefinition.PropertyIndex, objectDefinition.PropertyIndex);
             // Only texture groups whose image resource exists produce coordinates; colour
-            // resources are ignored here.
+            // resources were already handled above.
             if (!part.TextureGroups.TryGetValue(property.PropertyId, out var textureGroup)
                 || !part.TextureResources.TryGetValue(textureGroup.TextureId, out var textureResource))
                 continue;
